When hon patur lowers the tax on pizuiim, the function that compares the sources before and after gives its caller one reduction total and the extra neto. Sources not worked by the usages method count toward that total but contribute nothing to the extra neto, and the caller cannot tell how much of the reduction came from them. A caller should be able to get that part as its own running total, so that the rest of the reduction can be set against the returned extra neto. Existing calls must compile unchanged and keep their results.

The function compares two lists of sources, before and after hon patur, and reports on two channels. The differences go into TaxReductionOnPizuiim_From_NonMezuman_Sources, a ref total owned by the caller, and the return value is the sum of the portions only. The comment above the return already admits that the two can differ. What it does not offer is a way to learn why they differ in a given call.

The cause sits in the else branch. An item that is not worked by the usages method has already been counted in the reduction total and the lowest master source, and here its portion is simply set to 0. At that moment the code knows exactly which kind of source it is holding and how large its difference is, and it lets that knowledge go. The caller is left with a total that mixes sources whose extra neto was calculated with sources for which no such calculation was made.

Take two counted items. The first goes from 1000 to 850, is worked by the usages method and gets a portion of 40; the second goes from 700 to 640 and is not. With totals that start at 0, the present lines give a reduction of 210 and return 40. Comparing 40 with 210 is misleading, because only 150 of that reduction was ever put through the calculation. With the new lines the reduction is still 210 and the return value still 40, but a further total holds 60, and 210 minus 60 gives the 150 that belongs beside the 40.

A sharper case is a single counted item with a difference of 60. If it is outside the usages method, the function returns 0 and the reduction grows by 60. If it is a usages-method source whose portion happens to come out as 0, the caller sees exactly the same pair of numbers. The extra total separates them: it grows by 60 in the first case and by nothing in the second.

I considered letting the caller work the split out itself from the two lists. That would mean repeating the comparison, the decision on which differences count and the test on the master source, and any later change to one of those would have to be made twice. Changing what the return value means, or leaving these sources out of the existing total, would alter numbers that callers already rely on. Adding num_ExtraNeto in the else branch uses the decision that has just been made, so the split cannot drift away from the total it belongs to.

The remaining question is how to hand the value out. A ref parameter matches how the function already reports its totals, but C# does not allow a ref parameter to be optional, so adding one to the existing parameter list would break every call. I therefore keep the present ten-parameter form and let it forward to an overload with one more ref double at the end. The shorter form passes a local that starts at 0 and ignores it afterwards. The calls I know of from BH_WiseRet_Event_AutoWorking_5 and BH_WiseRet_Event_AutoWorking_13 go to other members of this partial class; the direct callers of this function still have to be checked, but nothing in their argument lists needs to change.

The new total is added onto whatever the caller passes in, just as the differences are added to the caller's existing total. A caller that accumulates over several calls can do so with both, provided it seeds them alike; if one starts at 0 and the other does not, the subtraction means nothing. The comments at the head of the file and at the return need to mention the separate total, since they are where a reader learns what each result stands for.

A test should pin down the mixed case above with all three numbers, and the single item outside the usages method, where the new total equals the growth of the reduction and the return value is 0. It should also seed the new total with a value other than 0 to show that it accumulates. Finally, it should run the shorter and the longer form on equal but separate inputs and demand the same return value, the same reduction total and the same lowest master source.

@@ -8,7 +8,8 @@
  * appends one entry to an Aux_SourcesTaxPayment list, filling in its amounts, a description string
  * and a copy of the identifiers. The F_ function compares two such lists item by item, before and
  * after hon patur, adds the differences to caller-owned ref totals, and returns the sum of
- * portions computed elsewhere for usage-method sources.
+ * portions computed elsewhere for usage-method sources. Its longer overload also totals,
+ * separately, the differences of the sources that are not worked by the usages method.
  */
 using System;
 
@@ -264,6 +265,44 @@
             ref double                              ref_bH_WiseRet_Event_AutoWorking_4_TaxReductionOnPizuiim_From_NonMezuman_Sources
         )
         {
+            // For callers that do not need the separate total of the sources not worked by the
+            // usages method: it is collected into this local and ignored.
+            double num_TaxReduction_NotByUsagesMethod_NotNeeded = 0;
+
+            return F_BH_WiseRet_PostUseHonPaturInCaseOfTaxReductionOnPizuiim_From_NonMezuman_Sources_SetUsag_From_PayTaxOnPizuiim_Into_HadPeami_At_NumDt_TashlumDate_AndCalculate_ExtraNeto
+                       (
+                            bH_WiseRet_Event_AutoWorking_4_NumDt_RequestedDateOfCalculationDate ,
+                            bH_WiseRet_Event_AutoWorking_4_UserDef_Kelet ,
+                            bH_WiseRet_Event_AutoWorking_4_Sources_PriorApplyHonPatur ,
+                            bH_WiseRet_Event_AutoWorking_4_Sources_PostApplyHonPatur ,
+                            ref_bH_WiseRet_Event_AutoWorking_4_Kelet ,
+                            ref_bH_WiseRet_Event_AutoWorking_4_ErrorData ,
+                            ref_bH_WiseRet_Event_AutoWorking_4_HadPeamiRequest_For_AmountToPayTheTax ,
+                            ref_bH_WiseRet_Event_AutoWorking_4_Current_HadPeamiRequest ,
+                            ref ref_bH_WiseRet_Event_AutoWorking_4_LowestValueOf_GeneralIdentifiers_Lt_MasterSource ,
+                            ref ref_bH_WiseRet_Event_AutoWorking_4_TaxReductionOnPizuiim_From_NonMezuman_Sources ,
+                            ref num_TaxReduction_NotByUsagesMethod_NotNeeded
+                       );
+        }
+//#################################################################################
+
+        // The last ref total grows only by the differences of sources that are not worked by the
+        // usages method. Those differences are also part of the tax-reduction total before it.
+        public static double F_BH_WiseRet_PostUseHonPaturInCaseOfTaxReductionOnPizuiim_From_NonMezuman_Sources_SetUsag_From_PayTaxOnPizuiim_Into_HadPeami_At_NumDt_TashlumDate_AndCalculate_ExtraNeto
+        ( 
+            DateTime bH_WiseRet_Event_AutoWorking_4_NumDt_RequestedDateOfCalculationDate ,
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_UserDef_Kelet    bH_WiseRet_Event_AutoWorking_4_UserDef_Kelet ,
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_ListOfOne_Aux_SourcesTaxPayment_Kelet bH_WiseRet_Event_AutoWorking_4_Sources_PriorApplyHonPatur ,
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_ListOfOne_Aux_SourcesTaxPayment_Kelet bH_WiseRet_Event_AutoWorking_4_Sources_PostApplyHonPatur ,
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet_Kelet                   ref_bH_WiseRet_Event_AutoWorking_4_Kelet ,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData                       ref_bH_WiseRet_Event_AutoWorking_4_ErrorData ,
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_One_HadPeamiRequest   ref_bH_WiseRet_Event_AutoWorking_4_HadPeamiRequest_For_AmountToPayTheTax ,
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_One_HadPeamiRequest    ref_bH_WiseRet_Event_AutoWorking_4_Current_HadPeamiRequest ,
+            ref int                                 ref_bH_WiseRet_Event_AutoWorking_4_LowestValueOf_GeneralIdentifiers_Lt_MasterSource ,
+            ref double                              ref_bH_WiseRet_Event_AutoWorking_4_TaxReductionOnPizuiim_From_NonMezuman_Sources ,
+            ref double                              ref_bH_WiseRet_Event_AutoWorking_4_TaxReductionOnPizuiim_From_Sources_NotByUsagesMethod
+        )
+        {
 
             // Compares the prior and post hon patur lists position by position. For each i, the
             // extra neto is the final amount of prior[i] minus that of post[i], and only values
@@ -377,6 +416,12 @@
                             // tax-reduction total and the lowest master source above, but add
                             // nothing to the returned sum.
                             num_ExtraNeto_Portion = 0;
+
+                            // Their differences are also totalled separately, onto the caller's
+                            // value.
+                            ref_bH_WiseRet_Event_AutoWorking_4_TaxReductionOnPizuiim_From_Sources_NotByUsagesMethod 
+                                = ref_bH_WiseRet_Event_AutoWorking_4_TaxReductionOnPizuiim_From_Sources_NotByUsagesMethod 
+                                + num_ExtraNeto;
                         } 
 
 
@@ -393,7 +438,8 @@
             } // end if (bH_WiseRet_Event_AutoWorking_4_Sources_PostApplyHonPatur.Count > 0)
 
             // The return value is the sum of portions only, so it can differ from the amount added
-            // to the tax-reduction ref.
+            // to the tax-reduction ref. The part of that amount for which no portion was computed
+            // is the amount added to the ref of sources not worked by the usages method.
             return num_ExtraNeto_FinalValueToRetun;
         }
 //#################################################################################
